The date and time dialog lets the user pick any moment the pickers offer, and OK hands it straight to the caller and closes. A caller that needs, say, an end no earlier than a start can only find out once the dialog has gone. Let callers optionally give an earliest and a latest moment. Days outside should not be selectable, the dialog should open on an allowed moment, and OK on a disallowed time should show the nearest allowed one and stay open. A range with nothing to pick should be rejected. Callers that give no limits must see no change.

The dialog takes a start value through SetControlValues, copies it into a DatePicker and a TimePicker, and on OK reads the pickers back, passes the result to the callback and dismisses. Nothing along that path knows which moments make sense to the caller. The only fields behind the pickers are hour, minutes, year, month and day, so there is no place for a limit even if a caller has one.

That matters because of how the dialog is used. The settings screen for geo dispatch opens it with one title for a start date and another for an end date, feeding in Away.DateFrom or Away.DateTo. Those two values probably belong in order, yet the dialog cannot help with that. Any check has to happen in the OK callback, and by the time the user could learn of a problem the dialog is being dismissed.

A concrete case: the caller wants nothing before 10 May 2024 14:30, and the user picks 10 May at 09:15. Today OK produces a result with Hour 9 and Minutes 15, and the callback receives it. With an earliest moment set, OK instead moves the pickers to 14:30, shows a short toast with the limit, and leaves the dialog open. A second OK then yields Hour 14 and Minutes 30, unless the user has changed something in between.

The date half is easy, because DatePicker has MinDate and MaxDate and greys out or skips days beyond them. The time half is not: I know of no counterpart on TimePicker. So the calendar can stop 9 May from being chosen, but not 09:15 on 10 May. The boundary day needs a check of its own, and the natural moment for it is OK, right after ClearFocus has committed any text still being typed.

I consider correcting the time live, through the picker's change event, and decide against it. With a limit of 14:30, somebody typing an hour passes through 1 on the way to 15, and a live correction would overwrite the field under their fingers. Disabling the OK button has a similar weakness: it needs both pickers watched, and a grey button does not say why. Checking on OK interferes only once the user says they are done.

I also prefer moving the pickers to the nearest allowed moment over refusing and leaving them as they are. The corrected value sits in front of the user, and the next tap accepts it. Silently clamping and closing would be shorter, but then the caller receives a time the user never saw, which is worse than today's behaviour.

The toast needs care over language. The button labels come from localized resources, and I do not want to rely on a key that may not exist. A greater-or-equal or less-or-equal sign followed by the limit in the current culture's short format carries the meaning without a sentence to translate. For the example above, US English formatting gives the sign followed by something like 5/10/2024 2:30 PM.

The pickers work in whole minutes, and this is where a naive comparison goes wrong. If the earliest moment is 14:30:20 and I clamp to it, the pickers show 14:30, which reads back as 14:30:00 and is still too early, so OK would refuse for ever. SetAllowedRange therefore rounds the earliest moment up, here to 14:31, and cuts the latest one down to its minute. After that every limit is a value the pickers can represent, and the corrected moment always passes the next check.

Rounding also decides what an empty range is. A range from 14:30:10 to 14:30:50 becomes 14:31 to 14:30 and holds nothing that can be picked, exactly like a range given the wrong way round. Both throw an ArgumentException when the range is set, which is kinder than a dialog no choice can satisfy. Equal limits remain valid and allow a single minute. Either limit may be null, and a comparison with null is false, so one-sided ranges pass.

The start value needs the same treatment. If the caller passes 8 May 08:00 with the earliest moment at 10 May 14:30, the dialog would today open on 8 May. With the limit it opens on 10 May 14:30. I do this when the view is created and not inside SetControlValues, so it does not matter which of the two setters the caller uses first. The moved value replaces the stored one, which is harmless since a caller that shows the dialog again can pass fresh values.

Without limits the path has to stay as it is. ApplyAllowedRange returns at once when both limits are null, before any DateTime is built, so stored values still go to UpdateDate untouched, including odd ones that the DateTime constructor would reject. The check on OK returns true immediately in that case too. The existing calls on the settings screen never set a range, so they keep what they get now, and the new method is purely additional.

Two places now have to put a moment into the pickers, the opening and the correction, and both need the shift from a month counting from 1 to one counting from 0. I move those three assignments into ShowInPickers with their comment, so May goes in as 4 in one place only. The comments also need mending: the one on result says it stays null until OK is pressed with a callback, and now the moment must also be allowed.

MinDate and MaxDate take milliseconds since the epoch, while the rest of the dialog deals in wall-clock fields. I rebuild each limit from its year to its minute, which drops the DateTimeKind, and convert the start of that day as local time. A limit is thus read by the clock fields it carries, just as the start value is. A caller holding UTC moments has to convert them first, and the method's comment says so.

Tests should pin the boundaries: exactly 14:30 is accepted, 14:29 moves to 14:30 and neither calls back nor dismisses, and the mirror case holds for the latest moment. They should also cover an earliest limit with seconds, a start value on either side of the range, the empty range throwing, and a dialog without limits accepting 09:15 as before. On a device it is worth checking the day limits in both the calendar and the spinner style of DatePicker, since they are separate implementations in the platform.

@@ -3,7 +3,8 @@
  * Cancel buttons. Callers set Title, the callbacks and, if they want, SetControlValues before the
  * dialog is shown, because OnCreateView copies the stored values into the pickers. OK reads the
  * pickers back into a DateTimePickerResult, passes it to the OK callback and dismisses. Cancel
- * runs the cancel callback and dismisses.
+ * runs the cancel callback and dismisses. SetAllowedRange can limit the choice. OK on a moment
+ * outside the limits then moves the pickers to the nearest allowed one and stays open.
  */
 using System;
 using Android.App;
@@ -20,7 +21,7 @@
         private Action<DateTimePickerResult> _onOK;
         private Action _onCancel;
         /// <summary>
-        /// Stays null until OK is pressed with an OK callback set.
+        /// Stays null until OK is pressed with an OK callback set and an allowed moment picked.
         /// </summary>
         public DateTimePickerResult result { get; private set; }
         public bool IsDisplayed { get; set; } = false;
@@ -38,6 +39,10 @@
         private DatePicker datePicker;
         private TimePicker timePicker;
 
+        // Both limits are whole minutes and belong to the range. Null means no limit on that side.
+        private DateTime? _earliest;
+        private DateTime? _latest;
+
         public DateTimePickerDialog()
         {
             // The back key and taps outside do not close the dialog, so only the two buttons can.
@@ -58,11 +63,8 @@
             datePicker = view.FindViewById<DatePicker>(Resource.Id.datePicker1);
             timePicker = view.FindViewById<TimePicker>(Resource.Id.TimePicker);
 
-            // The stored month counts from 1 and the picker counts from 0, so month 12 is passed
-            // as 11.
-            datePicker.UpdateDate(year, month - 1, day);
-            timePicker.Hour = hour;
-            timePicker.Minute = minutes;
+            ApplyAllowedRange();
+            ShowInPickers(year, month, day, hour, minutes);
 
             cancelButton.Click += CancelButton_Click;
             okButton.Click += OKButton_Click;
@@ -97,6 +99,9 @@
             // the reads below see it.
             this.datePicker.ClearFocus();
             this.timePicker.ClearFocus();
+
+            // The user gets to see a corrected moment before it is passed on.
+            if (!this.AcceptPickedMoment()) return;
            
             this.result = new DateTimePickerResult();
             this.result.Hour = this.timePicker.Hour;
@@ -112,7 +117,8 @@
 
         /// <summary>
         /// Month counts from 1. The values reach the pickers only if this is called before
-        /// OnCreateView runs.
+        /// OnCreateView runs, which first moves values outside the allowed range to the nearest
+        /// allowed moment.
         /// </summary>
         public void SetControlValues(int year, int month, int day, int hour, int minutes)
         {
@@ -121,6 +127,84 @@
             this.year = year;
             this.month = month;
             this.day = day;
+        }
+
+        /// <summary>
+        /// Limits what can be picked, both ends included; null leaves that side open. The limits
+        /// are read as local clock time and must be set before OnCreateView runs. The pickers know
+        /// only whole minutes, so earliest is rounded up and latest is rounded down.
+        /// </summary>
+        public void SetAllowedRange(DateTime? earliest, DateTime? latest)
+        {
+            if (earliest != null)
+            {
+                DateTime whole = ToWholeMinute(earliest.Value);
+                earliest = whole < earliest.Value ? whole.AddMinutes(1) : whole;
+            }
+            if (latest != null) latest = ToWholeMinute(latest.Value);
+
+            if (earliest > latest)
+                throw new ArgumentException("The range holds no minute that can be picked.");
+
+            _earliest = earliest;
+            _latest = latest;
+        }
+
+        private void ApplyAllowedRange()
+        {
+            if (_earliest == null && _latest == null) return;
+
+            if (_earliest != null) datePicker.MinDate = ToPickerDate(_earliest.Value);
+            if (_latest != null) datePicker.MaxDate = ToPickerDate(_latest.Value);
+
+            DateTime start = NearestAllowed(new DateTime(year, month, day, hour, minutes, 0));
+            SetControlValues(start.Year, start.Month, start.Day, start.Hour, start.Minute);
+        }
+
+        /// <summary>
+        /// Returns true if the picked moment is allowed. Otherwise moves the pickers to the nearest
+        /// allowed moment, shows that limit and returns false.
+        /// </summary>
+        private bool AcceptPickedMoment()
+        {
+            if (_earliest == null && _latest == null) return true;
+
+            DateTime picked = new DateTime(datePicker.Year, datePicker.Month + 1, datePicker.DayOfMonth,
+                timePicker.Hour, timePicker.Minute, 0);
+            DateTime nearest = NearestAllowed(picked);
+            if (nearest == picked) return true;
+
+            ShowInPickers(nearest.Year, nearest.Month, nearest.Day, nearest.Hour, nearest.Minute);
+            // The signs for "at least" and "at most" need no translation.
+            string sign = picked < nearest ? "\u2265 " : "\u2264 ";
+            Toast.MakeText(this.Activity, sign + nearest.ToString("g"), ToastLength.Long).Show();
+            return false;
+        }
+
+        private void ShowInPickers(int year, int month, int day, int hour, int minutes)
+        {
+            // The month passed in counts from 1 and the picker counts from 0, so month 12 is
+            // passed on as 11.
+            datePicker.UpdateDate(year, month - 1, day);
+            timePicker.Hour = hour;
+            timePicker.Minute = minutes;
+        }
+
+        private DateTime NearestAllowed(DateTime moment)
+        {
+            if (moment < _earliest) return _earliest.Value;
+            if (moment > _latest) return _latest.Value;
+            return moment;
+        }
+
+        private static DateTime ToWholeMinute(DateTime moment)
+        {
+            return new DateTime(moment.Year, moment.Month, moment.Day, moment.Hour, moment.Minute, 0);
+        }
+
+        private static long ToPickerDate(DateTime moment)
+        {
+            return new DateTimeOffset(moment.Date).ToUnixTimeMilliseconds();
         }
     }
 
